The links tab builds each of its three support links by copying the same block: an image above a blue caption, a tap that dims the link, opens a web page and records a "Link Tapped" analytics event. Only the image, caption, address and analytics name differ, yet each copy repeats roughly thirty lines. A future change to the caption style, the tap animation or the tracking call has to be made three times, and adding a link means copying a block again. Rework the tab so each link is declared once with its own details. What users see, where taps go and what analytics records must not change.

The constructor of LinksTab picks a font size from the device idiom and then builds three links. Each link is an Image, a StackLayout that holds that image and a Label, a TapGestureRecognizer whose Tapped handler fades the layout to half opacity and back, calls Device.OpenUri, and records a "Link Tapped" event with a single "Link" property. The recognizer is then added to that layout. Finally the three layouts go into linksLayout in the order manuals, bulletins, references.

Only a handful of values vary between the three blocks: the image, the caption text, the address and the string reported under "Link". Everything else is copied: the caption colour "08c", FontSize = fontsize, both alignments, the two-step fade, the Uri construction and the dictionary passed to TrackEvent. The copies already drift slightly. The manuals Label has a stray blank line, only the first handler carries the comments about the sender cast and the unawaited fade, and the later handlers just say they follow the same dim, open and track sequence. Someone changing the caption colour or the fade timing has to find all three copies, and nothing points out that they belong together.

I want one private helper that takes the parts that vary and returns the finished, tappable StackLayout. The constructor then calls it once per link and keeps only what is specific to each one.

The images should stay outside the helper. The manuals image sets WidthRequest = fontsize*4 while the other two set HeightRequest = fontsize*4, and the existing comment explains this on purpose: one image is limited by width and the others by height. If the helper built the Image from a file name, it would need a flag or a pair of optional sizes just to keep that one difference, which hides the reason in a parameter. Passing the finished Image keeps the sizing next to the comment that explains it, and the helper only has to place it above the caption. So the three Image initialisers stay exactly as they are, and only the layout and recognizer code after each one is replaced.

The helper takes the image, the caption, the font size, the address and the tracking name. The font size has to be passed in because fontsize is a local of the constructor. Making it a field is a larger change than this needs, and a parameter keeps the helper static and free of hidden state. The tracking name cannot be taken from the caption, because the bulletins link reports "CTBs" and not "Technical Bulletins". That difference already has its own comment, and I move the comment to the call site where the two strings now sit side by side.

The caption text today starts with two spaces ("  Product Manuals", "  Engineering References", "  Technical Bulletins"). To keep the visible text identical I have the helper build Text as "  " + caption, and the call sites pass the plain words. The alternative is to pass the padded strings, which would scatter the padding across the callers again. With the padding in one place, changing it later is a one-line change. For the manuals link the Label text is "  Product Manuals" today and stays "  Product Manuals" afterwards, since "  " + "Product Manuals" gives the same string.

The tap handler moves into the helper almost word for word. It still casts sender to StackLayout. The comment saying the recognizer is attached to the whole StackLayout, so the cast holds, stays true because the helper adds the recognizer to the layout it just created. The fade is still awaited down and then started back up without an await, so the page still opens while the link is restoring, and I keep the comment that says so. The address is captured from the parameter and wrapped in new Uri exactly as before, and TrackEvent receives a new dictionary with "Link" mapped to the captured tracking name.

I keep Microsoft.AppCenter.Analytics.Analytics.TrackEvent and System.Collections.Generic.Dictionary fully qualified, as the file writes them now. Adding using directives would be harmless, but it would be a change for its own sake, and the file's style is clearly to qualify these two.

As an example, take a tap on the bulletins link. Today the third handler fades bulletinsLayout to 0.5 over 100 ms, starts the fade back to 1, opens the CTB support address, and records "Link Tapped" with Link = "CTBs". Afterwards the handler built inside the helper does the same for the layout returned by the call with caption "Technical Bulletins", the same address and tracking name "CTBs": the same fade, the same page and the same event. A tap on the references link likewise still opens the engineering references address and records Link = "Engineering References".

The local names manualsLayout, referencesLayout and bulletinsLayout must survive, because the final StackLayout lists them as children and that order is deliberate, as its comment notes. I keep the three locals as the results of the helper calls, so the linksLayout initialiser and its comment stay untouched. The recognizer locals tapGestureRecognizer2 and tapGestureRecognizer3 disappear. They were never used outside their own blocks, and the helper's own recognizer takes their place.

Nothing outside the file changes. ContactModal only creates a LinksTab with the parameterless constructor and keeps the reference, and that constructor keeps its signature and still sets Content to the same kind of layout. The helper is private and static, so it adds nothing to the public surface.

There are some edge cases to keep in mind. Each call must create its own TapGestureRecognizer. Sharing one instance across layouts would make the sender cast still work, but the captured address would be wrong. The helper creates the recognizer inside the method, so each closure captures its own address and tracking name, and a tap on one link can never open another link's page. The caption colour, font size and alignment were the same in all three copies, so putting them in one place loses no variation. The blank line in the manuals Label had no effect on the result.

A test should build a LinksTab and check the structure. Content should be a StackLayout with three children in the order manuals, bulletins, references. Each child should be a StackLayout whose first child is an Image and whose second is a Label with the two-space-prefixed caption, colour 08c and the chosen font size. Each child should have exactly one gesture recognizer. The manuals image should have a WidthRequest of four times the font size and the others a HeightRequest of the same. Testing the tap path needs the platform services behind OpenUri and the analytics call, so that is better done on a device: tap each link once and confirm the page and the event name "Link Tapped" with the expected Link value.

Afterwards the constructor reads as three images and three calls, which makes adding a fourth link a matter of one image and one call, with the shared look and tap behaviour maintained in a single method.

@@ -34,42 +34,8 @@
                 WidthRequest = fontsize*4,
             };
 
-            StackLayout manualsLayout = new StackLayout
-            {
-                Children = {
-                    manuals,
-                    new Label
-                    {
-                        Text = "  Product Manuals",
-                        TextColor = Color.FromHex("08c"),
-                        FontSize = fontsize,
-                        XAlign = TextAlignment.Center,
-                        YAlign = TextAlignment.Center
-
-                    }
-                }
-            };
-
-            var tapGestureRecognizer = new TapGestureRecognizer();
-            // The recognizer is attached to the whole StackLayout, so the sender is that layout
-            // and the cast holds.
-            tapGestureRecognizer.Tapped += async (sender, e) =>
-            {
-                StackLayout s = (StackLayout)sender;
-
-                // Awaits the fade to half opacity over 100 ms, then starts the fade back without
-                // waiting, so the page opens while the layout is still restoring.
-                await s.FadeTo(.5, 100);
-                s.FadeTo(1, 100);
-                Device.OpenUri(new Uri("https://www.compressor-maker.example/Support/Manuals/Product-Technical-Manuals/"));
-                // The Link property records which link was tapped in the analytics data.
-                Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Link Tapped", new System.Collections.Generic.Dictionary<string, string>
-                    {
-                        { "Link", "Product Manuals" }
-                    });
-            };
-
-            manualsLayout.GestureRecognizers.Add(tapGestureRecognizer);
+            StackLayout manualsLayout = CreateLink(manuals, "Product Manuals", fontsize,
+                "https://www.compressor-maker.example/Support/Manuals/Product-Technical-Manuals/", "Product Manuals");
 
             // Sized by height, unlike the manuals image.
             Image references = new Image
@@ -79,37 +45,8 @@
                 HeightRequest = fontsize*4
             };
 
-            StackLayout referencesLayout = new StackLayout
-            {
-                Children = {
-                    references,
-                    new Label
-                    {
-                        Text = "  Engineering References",
-                        TextColor = Color.FromHex("08c"),
-                        FontSize = fontsize,
-                        XAlign = TextAlignment.Center,
-                        YAlign = TextAlignment.Center
-                    }
-                }
-            };
-
-            var tapGestureRecognizer2 = new TapGestureRecognizer();
-            // Same dim, open and track sequence as the manuals link.
-            tapGestureRecognizer2.Tapped += async (sender, e) =>
-            {
-                StackLayout s = (StackLayout)sender;
-
-                await s.FadeTo(.5, 100);
-                s.FadeTo(1, 100);
-                Device.OpenUri(new Uri("https://www.compressor-maker.example/Support/Engineering-References/"));
-                Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Link Tapped", new System.Collections.Generic.Dictionary<string, string>
-                    {
-                        { "Link", "Engineering References" }
-                    });
-            };
-
-            referencesLayout.GestureRecognizers.Add(tapGestureRecognizer2);
+            StackLayout referencesLayout = CreateLink(references, "Engineering References", fontsize,
+                "https://www.compressor-maker.example/Support/Engineering-References/", "Engineering References");
 
             Image tech = new Image
             {
@@ -118,40 +55,10 @@
                 HeightRequest = fontsize*4
             };
 
-            StackLayout bulletinsLayout = new StackLayout
-            {
-                Children = {
-                    tech,
-                    new Label
-                    {
-                        Text = "  Technical Bulletins",
-                        TextColor = Color.FromHex("08c"),
-                        FontSize = fontsize,
-                        XAlign = TextAlignment.Center,
-                        YAlign = TextAlignment.Center
-                    }
-                }
-            };
+            // The bulletins link reports itself as "CTBs" rather than by its caption text.
+            StackLayout bulletinsLayout = CreateLink(tech, "Technical Bulletins", fontsize,
+                "https://www.compressor-maker.example/Support/CTB/", "CTBs");
 
-            var tapGestureRecognizer3 = new TapGestureRecognizer();
-            // Same dim, open and track sequence as the other two links.
-            tapGestureRecognizer3.Tapped += async (sender, e) =>
-            {
-                StackLayout s = (StackLayout)sender;
-
-                await s.FadeTo(.5, 100);
-                s.FadeTo(1, 100);
-
-                // The bulletins link reports itself as "CTBs" rather than by its caption text.
-                Device.OpenUri(new Uri("https://www.compressor-maker.example/Support/CTB/"));
-
-                Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Link Tapped", new System.Collections.Generic.Dictionary<string, string>
-                    {
-                        { "Link", "CTBs" }
-                    });
-            };
-
-            bulletinsLayout.GestureRecognizers.Add(tapGestureRecognizer3);
             // Display order is manuals, bulletins, references, which is not the order the layouts
             // were built in.
             StackLayout linksLayout = new StackLayout
@@ -169,5 +76,47 @@
 
             Content = linksLayout;
         }
+
+        // Builds one link: the given image above a blue caption. A tap dims the link, opens the
+        // address and records a "Link Tapped" event whose Link property is trackingName.
+        static StackLayout CreateLink(Image image, string caption, double fontsize, string address, string trackingName)
+        {
+            StackLayout layout = new StackLayout
+            {
+                Children = {
+                    image,
+                    new Label
+                    {
+                        Text = "  " + caption,
+                        TextColor = Color.FromHex("08c"),
+                        FontSize = fontsize,
+                        XAlign = TextAlignment.Center,
+                        YAlign = TextAlignment.Center
+                    }
+                }
+            };
+
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            // The recognizer is attached to the whole StackLayout, so the sender is that layout
+            // and the cast holds.
+            tapGestureRecognizer.Tapped += async (sender, e) =>
+            {
+                StackLayout s = (StackLayout)sender;
+
+                // Awaits the fade to half opacity over 100 ms, then starts the fade back without
+                // waiting, so the page opens while the layout is still restoring.
+                await s.FadeTo(.5, 100);
+                s.FadeTo(1, 100);
+                Device.OpenUri(new Uri(address));
+                // The Link property records which link was tapped in the analytics data.
+                Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Link Tapped", new System.Collections.Generic.Dictionary<string, string>
+                    {
+                        { "Link", trackingName }
+                    });
+            };
+
+            layout.GestureRecognizers.Add(tapGestureRecognizer);
+            return layout;
+        }
     }
 }
